The My Orders screen shows every sales order in the chosen date range as one long list, and the only way to narrow it is to change the dates and reload from the server. Customers with many orders cannot quickly find a particular order by its number, status, date, owner or amount. The list should be narrowable on the device: typing text should keep only the matching orders, clearing the text should bring them all back, and neither should send a new request. The page should also be able to tell "nothing matches" apart from "no orders loaded".

Right now the view model has one output list, Items. ExecuteLoadItemsCommand clears it, reorders the two dates from MyOrderPage and awaits trPreviewOrderExecution. That method parses each '|'-separated record and calls Items.Add directly with a new OrderItem. Whatever the server returns for the range is exactly what the page shows. Nothing sits between the parsed rows and the bound collection where a narrowing step could go.

The request itself cannot do this job. trSearchFilter fixes status and docId to "nil" and reportType to "iListing". Those key=value pairs are what the server expects, and I do not want to start sending other values whose meaning on the server side still has to be checked. A server-side filter would also cost a round trip on every keystroke. The rows are already in memory after a load, so filtering them locally is cheap. It also leaves the protocol alone.

So the view model needs to keep every order from the last load apart from what it shows. I will add a private List<OrderItem> _AllItems, initialised where the other backing fields are declared. trPreviewOrderExecution will add each parsed OrderItem to _AllItems instead of Items. Items stays the bound, visible collection. It is refilled from _AllItems through a new private trApplySearchFilter method. The page creates the view model and runs LoadItemsCommand.Execute(null), and its list is probably bound to Items. For that reason I keep the same ObservableCollection instance and only Clear and Add on it. If I assigned a new collection, the Items setter would raise a property change and the binding would have to follow the swap. Mutating the one instance needs nothing new from the page.

The user-facing input is a SearchText string property built in the same style as Items and LoadItemsCommand: a getter, a setter that returns early on an equal value, then OnPropertyChanged("SearchText"). After that it calls trApplySearchFilter so the list narrows as the user types. Next to it I add ClearSearchCommand, created in the constructor as a Command that sets SearchText to string.Empty. The page can then bind a clear button without code-behind. Both names are public because a page has to bind them by name.

Matching rules: I split the search text on spaces, tabs and newlines with RemoveEmptyEntries. A row matches when every term occurs, ignoring case, in at least one of OrderMain, OrderSub, OrderStatus or OrderAmount. OrderMain holds the order id, OrderSub holds the date and owner on two lines, and OrderStatus and OrderAmount hold the status and value. Together they cover everything a row shows. Terms are joined with AND so that typing more narrows further, which is what people expect from a search box. Each term is searched with IndexOf and StringComparison.OrdinalIgnoreCase, which needs nothing beyond System. A null or blank SearchText yields no terms, so every row matches and the full list comes back in load order.

OrderSub contains a "\n" between the date and the owner. A term can never contain a newline because the split removes it, so the date and the owner are matched separately inside that one field. That is fine. Empty fields are possible: a record with fewer than five fields is added with empty strings. The helper skips null or empty fields, so such a row only survives an empty search.

An example with two loaded records: "SO001|Tan|Pending|x|2023-05-01_10|120.00" and "SO002|Lee|Completed|x|2023-05-03|80.00". Today both always appear. With SearchText "pend", only SO001 survives, because "Pending" contains it ignoring case. With "so00 lee", SO001 fails on "lee" and SO002 matches on both terms, so only SO002 shows. With "   " both come back. With "zzz" Items is empty while _AllItems still holds two rows.

That last case is why I add HasNoSearchResults, a bool with a private notifying setter. trApplySearchFilter sets it to true only when _AllItems has rows and Items ends up empty. When a load returns nothing it stays false, so a page can show "no orders match your search" separately from an empty range.

The load flow changes in three spots. At the start, ExecuteLoadItemsCommand clears both Items and _AllItems, so the visible list still empties at once as it does today. The IsBusy comment must now say that the full list is what is being filled. In the finally block, before IsBusy is reset, I call trApplySearchFilter. Putting it in finally matters. Today, if parsing or Convert.FromBase64String throws part way, the rows added so far stay in Items and the catch shows the alert. Once rows go to _AllItems, applying the filter in finally keeps that behaviour: with no search text, the partial rows still appear. A successful load likewise shows every row when SearchText is empty, so a caller that never touches SearchText sees the same list as today.

If SearchText changes while a load is running, the setter filters whatever is in _AllItems at that moment. The continuation after the Task.Run await probably runs back on the UI context, so the list is only touched there. The finally call then reapplies the current search over the complete set. I let the IsBusy guard stay only on loading. Filtering is cheap, so a search typed during a load does not need to be ignored.

Two comments become false and must be mended. The summary on trPreviewOrderExecution says rows go straight into Items; it should say they go into the full list that Items is filled from. The summary over the backing fields should mention that _AllItems holds every order from the last load before the search is applied. The status string, the "Done: Loaded" count text, the alert for a reply that does not start with "Done" and the error alert in the catch all stay exactly as they are.

Tests should pin down these cases: an empty, null or whitespace search returns all rows in load order; matching ignores case; multiple terms are joined with AND; the date and the owner inside OrderSub both match; a row built from a short record is excluded by any non-empty search. HasNoSearchResults should be true only with loaded rows and zero matches. ClearSearchCommand should restore the full list. A load that throws part way should still show the rows parsed before the throw when no search is set.

@@ -55,24 +55,81 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the loaded orders. Every whitespace-separated term must
+        /// appear, ignoring case, in the order id, date, owner, status or amount of a row for the
+        /// row to stay in Items. Setting it filters the rows already loaded and sends no request.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                if (string.Equals(_SearchText, value))
+                    return;
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                trApplySearchFilter();
+            }
+        }
+
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                return _ClearSearchCommand;
+            }
+            set
+            {
+                if (object.Equals(_ClearSearchCommand, value))
+                    return;
+                _ClearSearchCommand = value;
+                OnPropertyChanged("ClearSearchCommand");
+            }
+        }
+
+        /// <summary>
+        /// True when orders were loaded but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return _HasNoSearchResults;
+            }
+            private set
+            {
+                if (_HasNoSearchResults == value)
+                    return;
+                _HasNoSearchResults = value;
+                OnPropertyChanged("HasNoSearchResults");
+            }
+        }
+
         public MyOrderViewModel()
         {
 
             Items = new ObservableCollection<OrderItem>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         async Task ExecuteLoadItemsCommand()
         {
-            // A second trigger while a load is running returns at once, so Items is not cleared
-            // while it is being filled.
+            // A second trigger while a load is running returns at once, so the full list is not
+            // cleared while it is being filled.
             if (IsBusy)
                 return;
             IsBusy = true;
             try
             {
                 Items.Clear();
+                _AllItems.Clear();
 
                 // The start and end dates are read from static fields on MyOrderPage each time a
                 // load runs.
@@ -91,6 +148,10 @@
             }
             finally
             {
+                // Whatever reached the full list, even from a load that failed part way, is shown
+                // through the current search.
+                trApplySearchFilter();
+
                 // Reset in finally so one failed load does not block every later load.
                 IsBusy = false;
             }
@@ -116,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns a status string, which ExecuteLoadItemsCommand ignores; rows go straight into
-        /// Items.
+        /// Returns a status string, which ExecuteLoadItemsCommand ignores; rows go into the full
+        /// list of loaded orders, from which Items is filled through SearchText.
         /// </summary>
         private async Task<string> trPreviewOrderExecution(string strDateFrom, string strDateTo)
         {
@@ -217,7 +278,7 @@
                             });
 
                             // OrderSub puts the date and the owner on two lines.
-                            Items.Add(new OrderItem { OrderImageSource = imageSrc, OrderMain = strOID, OrderSub = strDocDate + "\n" + strOwner, OrderStatus = strStatus, OrderAmount = strValue });
+                            _AllItems.Add(new OrderItem { OrderImageSource = imageSrc, OrderMain = strOID, OrderSub = strDocDate + "\n" + strOwner, OrderStatus = strStatus, OrderAmount = strValue });
                         }
                     }
                 }
@@ -254,15 +315,68 @@
             return "dateFrom=" + strDateFrom + ";dateTo=" + strDateTo + ";status=" + strSelected + ";custId=" + strCustomerId + ";targetId=" + strMerchantId + ";docId=" + strDocId + ";reportType=" + strReportType;
         }
 
+        /// <summary>
+        /// Refills Items from the full list of loaded orders, keeping load order and only the rows
+        /// that match SearchText; an empty or blank search keeps every row.
+        /// </summary>
+        private void trApplySearchFilter()
+        {
+            string[] strTerms = (SearchText ?? string.Empty).Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Items.Clear();
+
+            foreach (OrderItem item in _AllItems)
+            {
+                if (trMatchesSearch(item, strTerms))
+                    Items.Add(item);
+            }
+
+            // True only when orders were loaded but none of them matches, so the page can tell
+            // "no match" apart from "no orders".
+            HasNoSearchResults = _AllItems.Count > 0 && Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every term occurs, ignoring case, in at least one of the row's texts.
+        /// </summary>
+        private bool trMatchesSearch(OrderItem item, string[] strTerms)
+        {
+            string[] strFields = new string[] { item.OrderMain, item.OrderSub, item.OrderStatus, item.OrderAmount };
+
+            foreach (string strTerm in strTerms)
+            {
+                bool blnFound = false;
+
+                foreach (string strField in strFields)
+                {
+                    if (!string.IsNullOrEmpty(strField) && strField.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+
+                if (!blnFound)
+                    return false;
+            }
+
+            return true;
+        }
+
         private IDisposable trShowInteractive(InteractiveAlertConfig config)
         {
             return InteractiveAlerts.Instance.ShowAlert(config);
         }
 
         /// <summary>
-        /// Backing fields for the notifying properties above.
+        /// Backing fields for the notifying properties above, and every order from the last load
+        /// before SearchText is applied.
         /// </summary>
         ObservableCollection<OrderItem> _Items;
         Command _LoadItemsCommand;
+        string _SearchText;
+        Command _ClearSearchCommand;
+        bool _HasNoSearchResults;
+        List<OrderItem> _AllItems = new List<OrderItem>();
     }
 }
